The movement history screen remembers which status checkboxes the user had checked, but it forgets the grouping. Every time it opens, the grouping goes back to the first option, by status, date and concept, so anyone who works by student or by user has to choose it again on each visit.

The grouping in use when the screen closes should come back the next time it opens, just as the statuses do. A user with nothing saved should still start on the first option, and the screen should always open with exactly one grouping checked.

The screen has two sets of flags in its filter row: the status flags, `EEs` plus a suffix, and the grouping flags, `Agrupa0` to `Agrupa4`. They are treated differently. `Dispose` writes each status flag to `ConfigLocal`, and `OnLoaded` reads each one back with a default of true. The grouping flags are never written, and `OnLoaded` assigns them fixed values, with `Agrupa0` true and the other four false. That assignment is the whole cause: whatever the user chose last time, the row starts from the same grouping.

This matters because the grouping is more than decoration. `TipoOrden` turns the flags into a `TiposOrden` value, and the enum's own comment says `Buscar_Click` passes the same int to the query. A user who prefers another order therefore probably gets a first listing in an order they did not want, and then has to search again after changing it.

The simplest solution that fits is to treat the grouping flags as the status flags are treated already: one boolean per flag in `ConfigLocal`, under a screen-specific prefix plus the suffix. I considered saving a single number, the int behind `TipoOrden`. It would be more compact, but the calls in this class only pass booleans to `ConfigLocal.Read` and `ConfigLocal.Write`, and I would have to check that integers work the same way. Booleans under `HisMovimientosAgrupa` keep both halves symmetrical and leave the existing `HisMovimientosEEs` keys alone.

The default needs some care. For statuses, true is right for every flag, because all of them can be checked together. For the grouping, only the first may default to true, so the read passes `num == "0"` as its default. With nothing saved, the five reads give true, false, false, false, false, which is what the fixed assignments give today. Someone opening the screen for the first time after this change sees no difference.

Now take a user who closes the screen with only `Agrupa3` checked. Under the present lines nothing about that is saved, and on reopening `Agrupa0` is true and `TipoOrden` gives 0, `EstadoFechaConcepto`. Under the new lines `Dispose` saves false, false, false, true, false. The next load reads the same five values back, and `TipoOrden` gives 3, `AlumnoEstadoFecha`.

Saved values can also be inconsistent. `TipoOrden` tolerates several checked flags by letting the highest index win, and it falls back to 0 when none is checked. If the saved flags had both 1 and 3 set, the order would be 3, but the filter would show two groupings checked. If all five were saved as false, the order would be 0 with nothing checked at all. Neither is a good way to open the screen, so after reading I pass the result of `TipoOrden` to a small method, `MarcaOrden`, which checks that one flag and unchecks the rest. In the first case only `Agrupa3` stays checked; in the second, `Agrupa0` becomes checked. The rule for which flag wins stays in `TipoOrden` and is not repeated.

I do that tidying on load and not on save. `Dispose` then simply records what the row holds, as it does for the statuses, and values that reach the configuration in some other way are corrected too. The new write loop sits inside the existing guard on `Filtro` and `dtFiltro`, so a screen closed before its filter table exists still writes nothing. The cast to bool is the same one used for the status flags.

The position in `OnLoaded` is also right. The flags are restored where the fixed values are assigned now, after the statuses and before the optional `PrfUsuIdInicial` is applied. The first search probably runs later, once loading has finished, so it should pick up the restored grouping without any further work. The history tab set registers this screen by its type alone, so nothing there has to change.

Persisting the flags gives the order of `TiposOrden` one more dependant. Its values were already tied to the flag index and to the query, but now a saved choice is tied to them as well: moving a member would silently change what a stored flag means. The enum's comment should say so. The comment at the top and the one in `Dispose` also describe only part of what gets saved, so I bring both up to date.

A test should pin down four starting points: no saved values gives only `Agrupa0`; only flag 3 saved gives `AlumnoEstadoFecha` with the other four false; flags 1 and 3 saved gives only `Agrupa3`; and all false gives only `Agrupa0`. A round trip through `Dispose` and a new load should keep each of the five groupings, and the status flags should come back exactly as they were saved.

@@ -4,7 +4,8 @@
  * combos. After the delayed post-load step it runs the first search. Each search turns the filter
  * row into a database query and shows the detail rows, a summary per status and concept, and
  * per-status totals with a running sum. The type and permission combos cascade into the
- * permission, concept and tariff lists. The checkbox choices are saved again on Dispose.
+ * permission, concept and tariff lists. The status and grouping choices are saved on Dispose and
+ * restored on the next load.
  */
 using TorleLio;
 using VelneMex.Controles;
@@ -31,7 +32,9 @@
 
       /// <summary>
       /// The order matters: TipoOrden casts the index of the last checked Agrupa flag (0 to 4) to
-      /// this enum, and Buscar_Click passes the same int to the query.
+      /// this enum, and Buscar_Click passes the same int to the query. The Agrupa flags are also
+      /// saved in the local config by that index, so reordering would change the meaning of the
+      /// saved choices.
       /// </summary>
       public enum TiposOrden
       {
@@ -65,11 +68,15 @@
 
       public override void Dispose()
       {
-         // Guarded because the filter table may not exist if the screen never loaded; each flag is
-         // saved under "HisMovimientosEEs" plus its suffix.
+         // Guarded because the filter table may not exist if the screen never loaded; each status
+         // flag is saved under "HisMovimientosEEs" plus its suffix, and each grouping flag under
+         // "HisMovimientosAgrupa" plus its suffix.
          if (Filtro != null && Filtro.dtFiltro != null) {
             foreach (var num in NumerosCampos) {
                ConfigLocal.Write("HisMovimientosEEs" + num, (bool)Filtro.drFiltro["EEs" + num]);
+            }
+            foreach (var num in NumerosAgrupa) {
+               ConfigLocal.Write("HisMovimientosAgrupa" + num, (bool)Filtro.drFiltro["Agrupa" + num]);
             }
          }
 
@@ -88,12 +95,14 @@
             // Defaults to true, so with no saved setting every status is checked.
             Filtro.drFiltro["EEs" + num] = ConfigLocal.Read("HisMovimientosEEs" + num, true);
          }
-         // Only Agrupa0 is set, so TipoOrden starts as EstadoFechaConcepto.
-         Filtro.drFiltro["Agrupa0"] = true;
-         Filtro.drFiltro["Agrupa1"] = false;
-         Filtro.drFiltro["Agrupa2"] = false;
-         Filtro.drFiltro["Agrupa3"] = false;
-         Filtro.drFiltro["Agrupa4"] = false;
+         foreach (var num in NumerosAgrupa) {
+            // Only Agrupa0 defaults to true, so with no saved setting TipoOrden starts as
+            // EstadoFechaConcepto.
+            Filtro.drFiltro["Agrupa" + num] = ConfigLocal.Read("HisMovimientosAgrupa" + num, num == "0");
+         }
+         // The saved flags may hold several groupings or none; only the one that TipoOrden picks
+         // stays checked.
+         MarcaOrden(TipoOrden);
 
          if (PrfUsuIdInicial != Guid.Empty) {
             Filtro.drFiltro["PrfUsuId"] = PrfUsuIdInicial;
@@ -159,6 +168,23 @@
             if ((bool)Filtro.drFiltro["Agrupa3"]) ret = 3;
             if ((bool)Filtro.drFiltro["Agrupa4"]) ret = 4;
             return (TiposOrden)ret;
+         }
+      }
+
+      /// <summary>
+      /// Suffixes of the five grouping flags Agrupa0 to Agrupa4, used for filter columns and config
+      /// keys; each position matches the TiposOrden value with the same int.
+      /// </summary>
+      private readonly string[] NumerosAgrupa = new[] { "0", "1", "2", "3", "4" };
+
+      /// <summary>
+      /// Checks the Agrupa flag of the given order and unchecks the other four. For example,
+      /// AlumnoEstadoFecha leaves only Agrupa3 checked.
+      /// </summary>
+      private void MarcaOrden(TiposOrden orden)
+      {
+         for (int i = 0; i < NumerosAgrupa.Length; i++) {
+            Filtro.drFiltro["Agrupa" + NumerosAgrupa[i]] = (i == (int)orden);
          }
       }
 
